On the static numeric display, refreshing the current averages leaves some figures behind. The visible average and the two speed dials move to current values. The hidden average dial gets an older figure, which then shows if that dial is made visible directly. The offline dial, arrow and title keep their old units, and the speeds can come from an outdated flight while the panel is hidden. After such a refresh, both averages, both speeds and all offline readouts should match the store's latest flight and the selected units, without replaying the whole shot, so the panel never mixes old and new numbers.

I start from UpdateCurrentAvg, because it is the light refresh: it calls SetDisplayForAvg(true) and then animates ballSpeed and clubSpeed through YardsConverter.Instance.GetSpeed. Re-converting two speeds of an unchanged flight only makes sense if the units or the averages may have moved since the last full sweep. So the method is probably what runs after such a switch, and it should leave every figure of that kind current.

It does not. The offline dial also goes through YardsConverter, by way of GetDistance, but only AnimateData sweeps it to a flight's value. The offline title is converted once, in Awake, by GetUnits("OFFLINE (yd)"), and neither UpdateCurrentAvg nor AnimateData's offline section sets it again. After a unit change, the speeds are in the new units while the offline number, its arrow and its caption still describe the old ones.

The averages have a subtler version of the same fault. In the animated branch of SetDisplayForAvg, the visible dial reads the store directly, but the other dial is given lastKnownGoodAvgDistance or lastKnownGoodAvgCarry. Those two fields are refilled in AnimateData and in ResetDials(true), not in UpdateCurrentAvg. The dial on screen is right and the one behind it holds whatever was true at the last full sweep.

A stale hidden dial would be harmless if every route to showing it went through SetDisplayForAvg. That is not so: NumericDisplays switches avgTotalDisplay and avgCarryDisplay on and off directly on this sibling and then calls SetAvgTotalDisplay, which by itself only stores a choice. On that route the old number can come straight into view.

Take averages of 200 total and 185 carry at the last sweep, with the total dial showing, and let them become 210 and 192. Today UpdateCurrentAvg sweeps avgTotal to 210 and writes 185 into avgCarry. With the new lines avgTotal still sweeps to 210, and avgCarry is set to 192 without a sweep. Whichever dial is later activated shows a current figure.

The offline case is just as plain. Suppose a flight is 30 yards offline and the player changes to metres. Today the dial stays at 30 under a yard title, although the speeds are re-converted. Afterwards the dial is animated to whatever GetDistance returns for the same flight, about 27.4 if the converter uses the usual factor, and the title is passed through GetUnits again in the same call.

For the averages I considered refilling the two cached fields inside UpdateCurrentAvg as well. That would cure this one path, but it would keep a rule that every caller has to remember, and ToggleAverageDisplay also reaches SetDisplayForAvg without refilling them. The copies are the cause, so I drop them and let SetDisplayForAvg read both averages from the store on each call. ResetDials(true) and AnimateData then have nothing to prepare before calling it.

That does alter what the unanimated branch writes: current averages instead of remembered ones. In Awake this means the dials take the store's averages rather than the zero defaults. With no flights stored the average is probably zero anyway, and ResetDials(true) already asks for both averages after a deletion, including the deletion of a last remaining flight, so an empty store is not a new situation for those two calls. The choice of which dial is swept stays as it is: only the visible one, and only when animation is both allowed and requested.

The simplest alternative for the offline figures would be to have UpdateCurrentAvg call AnimateData. I reject that because AnimateData also sweeps the spin and angle dials and rebuilds the line graph, none of which depends on the units or the averages. Replaying all of it for a caption change would be distracting. Instead the speed and offline parts of AnimateData become small shared steps, so the full sweep and the light refresh cannot drift apart again.

UpdateCurrentAvg also trusts whatever mostRecentFlight holds. FixedUpdate does not run on an inactive object, so a flight stored while this panel is hidden may not have reached that field. The refresh would then pair averages that include the new shot with the speeds of the previous one. Asking the store for the latest flight at the top of the method closes that gap, and it is the same call that Awake already makes.

The empty store needs some care. When there is no flight, the speed and offline dials have nothing to sweep to, so the null check stays around them. The offline title is set outside that check, since the caption should follow the units even before the first shot. SetTitle is what the distance readouts already use to change their captions, so I need nothing new from the dial type, and the yard wording moves into one field shared by Awake and the refresh.

Several details have to survive the move. The offline dial keeps its absolute value and its cap of 500, the arrow keeps the signed distance, and it is still animated only when its object is active in the hierarchy. Both speeds keep their cap of 250. In AnimateData the offline arrow now starts just before the side spin and side angle arrows instead of after them, which should not matter because each is driven by its own value.

One thing remains to be checked: whether the speed dials carry a unit caption of their own that also needs refreshing. The present refresh changes only their numbers, and I keep to that, because setting such a dial up again could have effects on its state that I would want to confirm first. It does not affect the offline or average figures.

A test should set two known averages, run a full sweep, change both averages, call UpdateCurrentAvg and assert on both dials, with either one visible. A second should switch units between the sweep and the refresh and check the offline title, dial and arrow, using a negative offline distance so that the absolute dial and the signed arrow are told apart. A third should store a newer flight while the panel is inactive and expect its speeds, and a last one should refresh an empty store and expect only the averages and the title to be touched.

@@ -33,6 +33,10 @@
     string sDistance = "DISTANCE";
     string sAvgTotal = "AVG TOTAL";
     string sAvgCARRY = "AVG CARRY";
+    /// <summary>
+    /// Offline title in yards; passed through YardsConverter each time it is shown.
+    /// </summary>
+    string sOffline = "OFFLINE (yd)";
 
     // Data Displays
     [SerializeField]
@@ -100,14 +104,6 @@
     /// NumericDisplays in SetDisplayForAvg.
     /// </summary>
     bool isAvgTotalDisplay = true;
-
-    // Avg
-    float lastKnownGoodAvgDistance;
-    /// <summary>
-    /// Cached averages, shown without animation on the hidden dial or when no animation is
-    /// requested; refreshed in AnimateData and in ResetDials(true).
-    /// </summary>
-    float lastKnownGoodAvgCarry;
 
     void Awake()
     {
@@ -127,10 +123,10 @@
         avgCarry.Initialize(0, maxYardage, sAvgCARRY, "");
         spinAxis.Initialize(0, 360, "SPIN AXIS", "DEG", true);
         totalSpin.Initialize(0, 4000, "TOTAL SPIN", "RPM");
-        // animationIsRequested is still false here, so both average dials just get the cached
-        // values, which are zero at startup.
+        // No animation has been requested by this panel yet, so both average dials normally take
+        // the store's averages without a sweep.
         SetDisplayForAvg();
-        offline.Initialize(0, maxYardage, YardsConverter.Instance.GetUnits("OFFLINE (yd)"), "");
+        offline.Initialize(0, maxYardage, YardsConverter.Instance.GetUnits(sOffline), "");
 
         ToggleDeleteShot(false);
         // Dims the delete label to 30% opacity.
@@ -177,20 +173,52 @@
     {
         isAvgTotalDisplay = isTotalActive;
     }
-    // Only used to update the most recent flight
+    /// <summary>
+    /// Brings the averages, the speed dials and the offline title, dial and arrow up to date with
+    /// the store and the selected units. Spin, angles and the line graph do not depend on either
+    /// and are not replayed; the two distance readouts follow in FixedUpdate.
+    /// </summary>
     public void UpdateCurrentAvg()
     {
-        // Refreshes the averages, with animation if one was requested, then re-animates the two
-        // speed dials.
+        // FixedUpdate does not run while the panel is hidden, so the flight held here may be older
+        // than the latest one in the store.
+        mostRecentFlight = CFlightDataStorage.instance.GetMostRecentFlight();
+
         SetDisplayForAvg(true);
+        // The title follows the units even when there is no flight to show.
+        SetOfflineTitle();
         if (mostRecentFlight != null)
         {
-            float ballSpeedMPH = YardsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-            ballSpeed.AnimateData(ballSpeedMPH, 250);
-
-            float clubspeedMPH = YardsConverter.Instance.GetSpeed(mostRecentFlight.clubSpeed);
-            clubSpeed.AnimateData(clubspeedMPH, 250);
-        }
+            AnimateSpeeds();
+            AnimateOffline();
+        }
+    }
+    /// <summary>
+    /// Sweeps both speed dials to mostRecentFlight, which must not be null.
+    /// </summary>
+    void AnimateSpeeds()
+    {
+        float convertedBallSpeed = YardsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
+        ballSpeed.AnimateData(convertedBallSpeed, 250);
+
+        float convertedClubSpeed = YardsConverter.Instance.GetSpeed(mostRecentFlight.clubSpeed);
+        clubSpeed.AnimateData(convertedClubSpeed, 250);
+    }
+    void SetOfflineTitle()
+    {
+        offline.SetTitle(YardsConverter.Instance.GetUnits(sOffline));
+    }
+    /// <summary>
+    /// Sweeps the offline dial and arrow to mostRecentFlight, which must not be null. The dial
+    /// shows the absolute distance; the side is carried by the arrow.
+    /// </summary>
+    void AnimateOffline()
+    {
+        var offlineDistance = YardsConverter.Instance.GetDistance(mostRecentFlight.offline);
+        offline.AnimateData(Mathf.Abs(offlineDistance), 500);
+
+        if (offlineArrow.transform.gameObject.activeInHierarchy)
+            offlineArrow.AnimateArrow(offlineDistance);
     }
     void SetDisplayForAvg()
     {
@@ -204,23 +232,30 @@
         avgCarry.gameObject.SetActive(!isAvgTotalDisplay);
         NumericDisplays.instance.avgCarryDisplay.gameObject.SetActive(!isAvgTotalDisplay);
         NumericDisplays.instance.SetAvgTotalDisplay(isAvgTotalDisplay);
-        if (allowRequestedAnimation && animationIsRequested)
-        {
-            if (isAvgTotalDisplay)
-            {
-                avgTotal.AnimateData(CFlightDataStorage.instance.GetAVGTotalDistance(), maxYardage);
-                avgCarry.UpdateData(lastKnownGoodAvgCarry, maxYardage);
-            }
-            else
-            {
-                avgTotal.UpdateData(lastKnownGoodAvgDistance, maxYardage);
-                avgCarry.AnimateData(CFlightDataStorage.instance.GetAVGTotalCarry(), maxYardage);
-            }
+
+        // Both averages are read on every call, so the hidden dial already holds the current value
+        // when NumericDisplays makes it visible directly.
+        float averageTotal = CFlightDataStorage.instance.GetAVGTotalDistance();
+        float averageCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
+
+        // Only the visible dial is ever swept; the hidden one is set at once.
+        bool animateVisibleDial = allowRequestedAnimation && animationIsRequested;
+        if (animateVisibleDial && isAvgTotalDisplay)
+        {
+            avgTotal.AnimateData(averageTotal, maxYardage);
         }
         else
         {
-            avgTotal.UpdateData(lastKnownGoodAvgDistance, maxYardage);
-            avgCarry.UpdateData(lastKnownGoodAvgCarry, maxYardage);
+            avgTotal.UpdateData(averageTotal, maxYardage);
+        }
+
+        if (animateVisibleDial && !isAvgTotalDisplay)
+        {
+            avgCarry.AnimateData(averageCarry, maxYardage);
+        }
+        else
+        {
+            avgCarry.UpdateData(averageCarry, maxYardage);
         }
     }
 
@@ -285,12 +320,9 @@
         // Ball data
         backSpin.AnimateData(mostRecentFlight.backSpin, backSpinMaxCap);
         launchAngle.AnimateData(mostRecentFlight.launchAngle, NumericDisplays.launchAngleEuler);
-        float ballSpeedMPH = YardsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-        ballSpeed.AnimateData(ballSpeedMPH, 250);
-
-        // Club data
-        float clubSpeedMPH = YardsConverter.Instance.GetSpeed(mostRecentFlight.clubSpeed);
-        clubSpeed.AnimateData(clubSpeedMPH, 250);
+
+        // Ball and club speed
+        AnimateSpeeds();
 
         // Side Angle
         sideAngle.AnimateData(mostRecentFlight.side, sideAngleEuler, 1.5f, true);
@@ -304,25 +336,19 @@
         // Spin Axis
         spinAxis.AnimateData(mostRecentFlight.spinAxis, 360, 3f, true);
 
-        // Averages are cached before SetDisplayForAvg so the hidden average dial shows current
-        // values.
-        lastKnownGoodAvgDistance = CFlightDataStorage.instance.GetAVGTotalDistance();
-        lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
+        // Averages
         SetDisplayForAvg();
 
-        // Offline: the dial shows the absolute distance; the side is carried by the arrow.
-        var offlineDistance = YardsConverter.Instance.GetDistance(mostRecentFlight.offline);
-        offline.AnimateData(Mathf.Abs(offlineDistance), 500);
-
-        // Animate arrows
+        // Offline dial and arrow, with the title in the same units
+        SetOfflineTitle();
+        AnimateOffline();
+
+        // Animate the remaining arrows
         if (sideSpinArrow.transform.gameObject.activeInHierarchy)
             sideSpinArrow.AnimateArrow(mostRecentFlight.sideSpin, 200, true);
 
         if (sideAngleArrow.transform.gameObject.activeInHierarchy)
             sideAngleArrow.AnimateArrow(mostRecentFlight.side, 1.5f, true);
-
-        if (offlineArrow.transform.gameObject.activeInHierarchy)
-            offlineArrow.AnimateArrow(offlineDistance);
 
         // Spin axis is negated for the arrow, while the dial above receives the unsigned value.
         if (spinAxisArrow.transform.gameObject.activeInHierarchy)
@@ -357,23 +383,21 @@
     }
 
     /// <summary>
-    /// Resets everything, then optionally re-caches averages and writes them without animation,
-    /// then replays the latest flight through AnimateData.
+    /// Resets everything, then optionally writes the current averages without animation, then
+    /// replays the latest flight through AnimateData.
     /// </summary>
     public void ResetDials(bool resetAvgDisplays)
     {
         ResetDials();
         if (resetAvgDisplays)
         {
-            lastKnownGoodAvgDistance = CFlightDataStorage.instance.GetAVGTotalDistance();
-            lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
             SetDisplayForAvg(false);
         }
         AnimateData();
     }
     /// <summary>
-    /// Clears animationIsRequested and zeroes every shot dial and arrow. The average dials and
-    /// their cached values are left as they are.
+    /// Clears animationIsRequested and zeroes every shot dial and arrow. The average dials are
+    /// left as they are.
     /// </summary>
     public void ResetDials()
     {
